The throttler takes a callback that returns a bool, but it ignores the result. If the callback returns false or throws, the request is treated as done and nothing runs again until someone calls Invoke. An LED update that fails once can therefore stay lost. Let the owner ask for a limited number of retries, both at construction and later, spaced by the normal interval. A new Invoke should grant the full number again, a negative number should mean none, and changing it after disposal should be refused as other calls are. Without the option, behaviour must stay exactly as it is.

The callback is a `Func<bool>`, so whoever supplies it has a way to say whether the work succeeded. `TimerCallback` calls `_func?.Invoke()` as a bare statement and drops that value. An exception ends up in the same place, because the catch block swallows it to protect the thread pool. In all three outcomes, true, false and exception, the finally block resets `_processEvent` and re-arms the timer.

The reset is what loses the request. As the header comment says, a timer callback waits on that event before it runs anything, so once the event is cleared the next callback blocks until somebody calls `Invoke`. If the caller had only one change to send, no further `Invoke` comes and the failed run is never repeated. The owner constructs the throttler with a method called `Update` and calls `Invoke` on it, so a lost run probably means that the device keeps showing an old state.

The event already gives me the mechanism I need. If a failed run leaves `_processEvent` set, the next timer callback passes the wait at once and runs the callback again, and the existing `_timer.Change(_periodMilliseconds, -1)` supplies the spacing. I therefore need no second timer and no sleep, and a retry can never come sooner than a normal run would. A loop around the callback inside the try block would be the obvious alternative, but it would call the callback back to back while holding `_isProcessingLock`. That defeats the throttling and blocks every `Invoke` in the meantime.

The retries have to be bounded and optional. A device that is unplugged may fail every time, and retrying without end would keep calling it for nothing. I also cannot assume that every callback uses false to mean "try again". I add an optional constructor parameter `maxRetries` with a default of 0, so the existing two-argument construction still compiles and a failed run still clears the event as it does today. Whether `Update` returns false only for failures worth repeating has to be checked before its owner turns the option on.

Two fields carry the state. `_maxRetries` is the configured limit, and `_retriesLeft` is what remains for the current request. `Invoke` sets `_retriesLeft` to `_maxRetries` just before it sets the event, both under the lock. A new request usually means new data, so it deserves the full number of attempts and should not inherit what an older failure has used up.

Take an interval of 100 ms and a callback that returns false, false and then true, with a single `Invoke`. Under the present lines the first run returns false, the event is reset, the timer is re-armed for 100 ms, and the next callback then waits for an `Invoke` that never comes. The callback has run once and its work is not done. With `maxRetries` at 2, the first failure lowers `_retriesLeft` from 2 to 1 and leaves the event set. The second run starts about 100 ms later, fails and lowers it to 0, and the third run returns true and clears the event.

If the callback in that setup never succeeds, the third run finds `retriesLeft` at 0, takes the else branch and resets the event. One `Invoke` thus causes at most three runs, the first attempt plus two retries, and after that the throttler is idle again. With the default of 0 the condition `retriesLeft > 0` is false on the first run, so the event is always reset, whatever the callback returns.

An `Invoke` from another thread can arrive during a failing run. It blocks on the lock, and once the run is over it restores `_retriesLeft` and sets an event that is already set. The retry and the new request therefore collapse into one run after the period, which is how overlapping calls are meant to behave. The comment about clearing after the call stays true for the branch that still clears, so I keep it there.

The lock is re-entrant, so a callback that calls `Invoke` itself gets through while its own run is in progress. If I read `_retriesLeft` only after the callback returned, such a callback would renew its own retries each time and could fail forever. I therefore copy the field into a local before the call and write back the local minus one. Today a call like that is wiped out by the reset, and it is still wiped out whenever the run succeeds or no retries remain.

The owner changes the interval at run time through `SetInterval`, so it should be able to change the retry limit in the same way, and I add `SetMaxRetries` for that. It takes the lock and throws `ObjectDisposedException` after disposal, as `Invoke` does. It also cuts `_retriesLeft` down to the new limit, so lowering the limit shortens a series that is already under way. A retry whose event is already set still runs once, because clearing the event there could discard a genuine request. A higher limit applies from the next `Invoke`.

Negative values become 0 in both entry points, matching how the constructor treats a negative interval. Disposal needs nothing new. The callback returns early when `_isDisposing` is set, and that check comes before any of the retry code, so a pending retry does not run after disposal. The header comment says that the callback clears the event, so it needs a sentence about the case where it does not.

Tests should use a short interval and a counting callback. One `Invoke` with a callback that always returns false should give exactly one run with the default and three runs with a limit of 2, and a callback that throws should give the same counts. A callback that succeeds on its second run should stop at two. Further cases should pin down that a second `Invoke` after the retries are used up grants them again, that a callback which calls `Invoke` itself still stops, that a limit of -1 behaves like 0, and that disposing between retries ends the series.

@@ -4,6 +4,9 @@
  * under the lock, clears the event and re-arms itself after the period. Calls made while it waits
  * or during the delay collapse into one run. Disposing sets a flag and the event, so a waiting
  * callback wakes and leaves without running.
+ * Retries are off by default. When they are enabled, a run that returns false or throws leaves the
+ * event set instead of clearing it, so the callback runs again after the period without a new
+ * Invoke, until it succeeds or the retries of the latest Invoke are used up.
  */
 using System;
 using System.Threading;
@@ -18,7 +21,30 @@
         private readonly object _isProcessingLock = new object();
         private readonly Timer _timer;
         private int _periodMilliseconds;
+        // How many extra runs one Invoke may cause when func fails. 0 means no retries.
+        private int _maxRetries;
+        // What remains of _maxRetries for the latest Invoke. Guarded by _isProcessingLock.
+        private int _retriesLeft;
         private bool _disposed = false;
+
+        public void SetMaxRetries(int maxRetries)
+        {
+            lock (_isProcessingLock)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException("Cannot change retry limit after Throttler has been disposed");
+                }
+
+                // Negative limits become 0, which turns retries off.
+                _maxRetries = Math.Max(maxRetries, 0);
+
+                // A lower limit also shortens a series of retries that is under way, although a
+                // run that is already due still happens. A higher limit applies from the next
+                // Invoke.
+                _retriesLeft = Math.Min(_retriesLeft, _maxRetries);
+            }
+        }
 
         public void SetInterval(TimeSpan interval)
         {
@@ -36,9 +62,12 @@
         }
 
 
-        public Throttler(Func<bool> func, TimeSpan interval)
+        // func returns true on success. Its result only matters when maxRetries is above 0: a run
+        // that returns false or throws is then repeated up to maxRetries times, one period apart.
+        public Throttler(Func<bool> func, TimeSpan interval, int maxRetries = 0)
         {
             _func = func ?? throw new Exception("Cannot create new Throttler object - null parameter.");
+            _maxRetries = Math.Max(maxRetries, 0);
             _periodMilliseconds = interval.TotalMilliseconds < 0 ? 0 : (int)Math.Min(interval.TotalMilliseconds, int.MaxValue);
             // A due time of 0 with period -1 fires once, immediately. That callback then blocks on
             // the event until the first Invoke.
@@ -51,6 +80,9 @@
             {
                 if (_disposed) { throw new ObjectDisposedException("This object have been disposed"); }
                 if (_isDisposing) { return; }
+
+                // A new request gets the full number of retries, whatever an earlier one used up.
+                _retriesLeft = _maxRetries;
 
                 _processEvent.Set();
             }
@@ -68,19 +100,36 @@
                     return;
                 }
 
+                // Read before func runs, so that an Invoke made from inside func cannot renew the
+                // retries of its own run.
+                int retriesLeft = _retriesLeft;
+                bool succeeded = false;
+
                 try
                 {
-                    _func?.Invoke();
+                    succeeded = _func.Invoke();
                 }
                 catch (Exception)
                 {
-                    // An exception from func must not escape the thread-pool callback.
+                    // An exception from func must not escape the thread-pool callback. It leaves
+                    // succeeded false, so it counts as a failed run.
                 }
                 finally
                 {
-                    // Clearing after the call means any Invoke that was blocked on the lock
-                    // meanwhile sets the event again, which causes one more run after the period.
-                    _processEvent.Reset();
+                    if (!succeeded && retriesLeft > 0)
+                    {
+                        // The event stays set, so the next callback runs func again without
+                        // waiting. An Invoke made before then shares that run.
+                        _retriesLeft = retriesLeft - 1;
+                    }
+                    else
+                    {
+                        // Clearing after the call means any Invoke that was blocked on the lock
+                        // meanwhile sets the event again, which causes one more run after the
+                        // period.
+                        _processEvent.Reset();
+                    }
+
                     _timer.Change(_periodMilliseconds, -1);
                 }
             }
